Visual Basic operands that wrap other expressions come out mangled when an arithmetic expression is flattened into display tokens. Conversions such as CInt or CType lose their keyword and brackets, so CInt(a + b) * c reads as a + b * c. If(...) expressions, New expressions, null-conditional accesses and interpolated strings also fall apart into loose pieces, or are refused for an operator inside them. Each of these should appear as one operand with its source text intact, just as a call already does. A New expression with a From initializer must still be refused, and all other expressions should flatten as today.

The walker turns an expression into a flat list of tokens, and that list is only useful if joining it gives back something that means the same as the source. Identifiers, member accesses and invocations each get an override that adds the node's text as one Placeholder token, and literals get one that adds a Literal token. Any node type without an override falls to the base syntax walker, which simply descends into the children and adds nothing of its own. That silent descent is the cause of the trouble.

A conversion shows it most clearly. In Visual Basic, CInt(a) is not an invocation in the syntax tree but a predefined cast node, so the invocation override never sees it. For CInt(a + b) * c the present walk yields "a", " + ", "b", " * ", "c". The keyword and its brackets are gone, and the remaining tokens read as a + b * c, which has a different value. CType, DirectCast and TryCast are separate node types with the same fate, and with a named target type the type name even turns up as an extra placeholder.

The other operand forms fail in their own ways. If(x, 0) + 1 gives "x", "0", " + ", "1", with two operands side by side and no operator between them. New TimeSpan(1, 0, 0) + t gives "TimeSpan", "1", "0", "0", " + ", "t". The null-conditional x?.Count + 1 splits into "x", ".Count", " + ", "1". An interpolated string such as $"Total {n}" + s keeps only "n" from its first operand, because the fixed text has no token at all.

The three-part If has a further problem. For If(a > 0, a, 0) + b the walk goes into the condition, meets a comparison, and ends in the InvalidOperationException meant for unsupported operators. Yet the comparison is not part of the arithmetic; it sits inside an operand whose result is added to b. With the conditional kept whole, the tokens are "If(a > 0, a, 0)", " + ", "b". This is an expression that used to be refused and is now accepted, which is the point of the work.

The rule I want already exists here. The comment on the invocation override says a call is kept whole, arguments included, so operators inside its arguments are never tokenized or checked. Conversions, conditionals and constructions look the same as a call to someone reading the expression, so they should follow the same rule. After that, CInt(a + b) * c gives "CInt(a + b)", " * ", "c", and the null-conditional example gives "x?.Count", " + ", "1".

I considered keeping the inside of a conversion open, by adding its keyword and opening bracket as a Parenthesis token and then walking the operand. That would preserve the inner operators as tokens, but a Parenthesis token would no longer hold just a bracket, and whatever consumes the list probably relies on that. It also does not extend to CType, whose second argument is a type, or to If, whose arguments need commas between them. One opaque token needs no new token type and handles every form alike.

I also thought about overriding the walker's default visit so that every unknown expression becomes a placeholder. That is shorter, but it would sweep in nodes I have not thought through, and it could swallow array literals that are meant to be rejected. Naming the node types explicitly keeps the change to the forms I can reason about. The cost is several near-identical overrides, so I put the shared token creation in one small private helper and let the existing identifier, member access and invocation overrides use it too.

Object creation needs one exception. New List(Of Integer) From {1, 2} is refused today because the walk reaches the collection initializer, which throws. Making every New expression a placeholder would quietly accept it, so the new override checks whether the initializer is the From form and throws the same InvalidOperationException. A With initializer goes through as part of the whole text. The one small difference in the refused case is that nothing from the New expression itself, such as a plain type name, is added before the throw.

Keeping an operand whole does mean that an array literal nested inside one is no longer looked at. If(c, {1}, {2}) throws today and becomes a single placeholder. I accept that, because it is how a call with an array argument is already treated. The header comment says that unsupported operators and collection initializers throw, so it has to state that this applies only outside operands kept whole.

There is one consequence for callers to be clear about. The tokenizer that uses this visitor checks whether any token has the Operator type. A bare CInt(a + b) gives it an Operator token today, and afterwards it gives a lone placeholder, exactly as a bare call with a + b in its argument does. I think that is right, since the alternative is to present a + b as though the conversion were not there. An expression with an operator outside the conversion still gives an Operator token.

For the interpolated string I have to choose between Literal and Placeholder. It is quoted like a literal, but its value depends on the expressions embedded in it, so Placeholder is the more honest type. Ordinary literals keep their own override and type. The text in every case is the node's ToString, which leaves out surrounding whitespace but keeps everything inside as written, so CInt( a ) keeps its inner spaces.

Tests should pin down the exact token texts and types for one expression of each form: the four kinds of conversion, both forms of If, a New expression with arguments, a null-conditional access and an interpolated string, each beside an outer operator. They should also check that If(a > 0, a, 0) + b no longer throws while a > 0 on its own still does, and that a From initializer is still refused. A case such as -CInt(x) * 2 is worth having as well, expecting "-", "CInt(x)", " * ", "2", and the bare CInt(a + b) should be fixed as a single Placeholder so that the effect on callers is deliberate.

@@ -1,10 +1,12 @@
 /*
  * Flattens a Visual Basic arithmetic expression tree into an ordered list of display tokens:
- * operators, literals, parentheses, and placeholders for identifiers, member accesses and
- * invocations. Tokens are appended in source reading order, because each binary node emits its
- * left side, then its operator, then its right side. An unsupported operator or a collection
- * initializer throws InvalidOperationException partway through the walk, and any tokens already
- * added stay in Tokens. Each call to Visit() appends to the same list.
+ * operators, literals, parentheses, and placeholders for operands that are kept whole:
+ * identifiers, member accesses, invocations, conversions, If() expressions, object creations and
+ * interpolated strings. Tokens are appended in source reading order, because each binary node
+ * emits its left side, then its operator, then its right side. Outside the operands kept whole,
+ * an unsupported operator or a collection initializer throws InvalidOperationException partway
+ * through the walk, and any tokens already added stay in Tokens. Each call to Visit() appends to
+ * the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Filled by Visit() in source order; for "(a + 1) * b" it holds "( ", "a", " + ", "1", "
-        /// )", " * ", "b".
+        /// )", " * ", "b". An operand kept whole is one token, so "CInt(a + b) * c" gives "CInt(a +
+        /// b)", " * ", "c".
         /// </summary>
         public List<ArithmeticToken> Tokens { get; } = new List<ArithmeticToken>();
 
@@ -48,22 +51,68 @@
         /// stays a single token.
         /// </summary>
         public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
-            => Tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+            => AddPlaceholder(node);
+
+        /// <summary>
+        /// Kept whole like a plain member access, so "x?.Count" is not split into "x" and ".Count".
+        /// </summary>
+        public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
+            => AddPlaceholder(node);
 
         public override void VisitCollectionInitializer(CollectionInitializerSyntax node) => throw new InvalidOperationException();
 
         public override void VisitIdentifierName(IdentifierNameSyntax node)
-            => Tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+            => AddPlaceholder(node);
 
         public override void VisitLiteralExpression(LiteralExpressionSyntax node)
             => Tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Literal));
+
+        /// <summary>
+        /// A placeholder and not a literal, because its value depends on the embedded expressions.
+        /// </summary>
+        public override void VisitInterpolatedStringExpression(InterpolatedStringExpressionSyntax node)
+            => AddPlaceholder(node);
 
         /// <summary>
         /// A call is kept whole, arguments included, so operators inside its arguments are never
         /// tokenized or checked.
         /// </summary>
         public override void VisitInvocationExpression(InvocationExpressionSyntax node)
-            => Tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+            => AddPlaceholder(node);
+
+        // Conversions and If() read like calls but have their own node types. They are kept whole
+        // for the same reason; walking into them would drop the keyword and the brackets.
+        public override void VisitPredefinedCastExpression(PredefinedCastExpressionSyntax node)
+            => AddPlaceholder(node);
+
+        public override void VisitCTypeExpression(CTypeExpressionSyntax node)
+            => AddPlaceholder(node);
+
+        public override void VisitDirectCastExpression(DirectCastExpressionSyntax node)
+            => AddPlaceholder(node);
+
+        public override void VisitTryCastExpression(TryCastExpressionSyntax node)
+            => AddPlaceholder(node);
+
+        public override void VisitTernaryConditionalExpression(TernaryConditionalExpressionSyntax node)
+            => AddPlaceholder(node);
+
+        public override void VisitBinaryConditionalExpression(BinaryConditionalExpressionSyntax node)
+            => AddPlaceholder(node);
+
+        /// <summary>
+        /// Kept whole as well, except that a "From { ... }" initializer is refused like any other
+        /// collection initializer.
+        /// </summary>
+        public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
+        {
+            if (node.Initializer is ObjectCollectionInitializerSyntax)
+            {
+                throw new InvalidOperationException();
+            }
+
+            AddPlaceholder(node);
+        }
 
         public override void VisitUnaryExpression(UnaryExpressionSyntax node)
         {
@@ -114,5 +163,13 @@
             Tokens.Add(new ArithmeticToken(result, ArithmeticTokenType.Operator));
             Visit(node.Right);
         }
+
+        /// <summary>
+        /// Adds the source text of the node as one operand, without walking its children.
+        /// </summary>
+        private void AddPlaceholder(SyntaxNode node)
+        {
+            Tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+        }
     }
 }
